The framing systems, glass products and labor configurations tables in the Elevation Explorer give a view no common way to show how many rows each one holds. The rows sit under a different property name in each table, so one shared header cannot display a number. A table that is handed a new collection also says nothing, so anything bound to it keeps showing the old rows. Each table should offer its row count under the same name, announce changes as rows come and go, and announce a replaced collection too. Existing callers must keep working unchanged.

The three table items each wrap one ObservableCollection and do nothing else with it. ExplorerFramingSystemsTableListItem calls it Systems, the glass table calls it Products and the labor table calls it Configurations. All three derive from BindableBase, but none of them uses it: the collection properties are plain auto-properties with a public setter, so the table itself never raises a change notification.

That leaves two gaps. The first is the naming: a header template that should read as a title plus a number has to know which of three paths to follow, so it cannot be shared. The second is the silent setter. If code assigns a new collection after the view has bound, the table raises nothing, and the binding goes on watching the collection that was dropped.

The cheapest answer is to leave this alone and bind each header to Systems.Count, Products.Count or Configurations.Count. ObservableCollection does announce its own Count, so that works for adds and removes. It still needs three templates, and it still goes stale on a replaced collection, because the step from the table to the collection is the one that is never announced. Both gaps belong to the table items, so I want to close them there and not work around them in markup.

The logic is identical for the three tables, and the only thing that varies is the row type. I put it in one small abstract class, ExplorerTableListItemBase, which derives from BindableBase and holds a Count property with a private setter. The three tables derive from it in place of BindableBase. They are still BindableBase objects, keep their names and parameterless constructors, and still fit in the object list that holds them, so templates chosen by concrete type should not notice the extra level.

The collection properties keep their names, types and public accessors, and gain a backing field. Their setters go through SetRows, a generic protected method that takes the field by reference. It lets SetProperty do the comparison and the notification, with the property name supplied through CallerMemberName, so Systems, Products and Configurations are each announced under their own name. When the value really changes, it detaches the handler from the previous collection, attaches it to the new one and refreshes Count. An alternative is one generic base with a single Rows property, but the job explorer view model adds to LaborConfigurations.Configurations and to FramingSystems.Systems by those names, so the names have to stay.

Take a framing table holding two systems, with a header bound to its number of rows. Under the present lines, assigning Systems a collection of three raises nothing from the table, and a header bound to Systems.Count stays at 2. Under the new lines the same assignment raises PropertyChanged for Systems and then for Count, and Count reads 3. A later add to the discarded collection leaves Count at 3, because the handler is no longer attached there.

The ordinary case is the one the view model follows, adding rows to the collection that the constructor made. A fresh labor table has Count 0. Adding a first configuration raises the collection's own event as before, and OnRowsChanged then sets Count to 1, with one notification from the table. A second add takes it to 2. The constructors need no change of their own, since their assignment already runs through the property and so attaches the handler from the start.

Count is stored and set through SetProperty, not computed on every read. That way, swapping one row for another or moving a row, which fires CollectionChanged without altering the number, produces no needless notification. The handler reads the number from the sender as an ICollection instead of adding up the event's new and old items, so a Clear, which arrives as a reset without the removed rows, gives 0 without a special case.

There are a few edges in the setter. Assigning the collection that is already there makes SetProperty return false, and the method leaves before touching the handler, so it cannot end up attached twice. The setters accept null today, so the new path has to accept it as well: it skips attaching and reports Count as 0. Because the previous collection is detached on replacement, a collection that outlives its table's use of it does not keep that table alive through the handler.

One side effect deserves a thought. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and the table is now one of those handlers. Code that altered these collections from within such a handler could therefore start to fail where it got through before. Callers that simply add rows are unaffected, and I think nothing does the former, but it is worth a check when this goes in.

This only makes the number available. The header template still has to bind to Count before a user sees anything, and that is a matter for the view. I also leave out a combined total on the parent item and a separate flag for an empty table: a trigger on Count being 0 covers the latter, and nothing here calls for the former.

Tests should pin down the behaviour per table, since each has its own property wiring. A new table reports 0, adding two rows gives 2 with two Count notifications, and Clear brings it back to 0. Replacing the collection should announce both the collection property and the new Count, and a change to the old collection afterwards must leave Count alone. Two more cases are worth having: replacing a single row in place raises no Count notification, and assigning null gives 0 without throwing.

@@ -1,5 +1,8 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using FendeVio.Models;
 
@@ -32,16 +35,61 @@
         public ExplorerLaborConfigurationsTableListItem LaborConfigurations { get; } = new ExplorerLaborConfigurationsTableListItem();
     }
     /// <summary>
+    /// Base class for the table items in the Elevation Explorer. Keeps the row count in step with
+    /// the collection that the table currently holds.
+    /// </summary>
+    public abstract class ExplorerTableListItemBase : BindableBase
+    {
+        private int _count;
+
+        /// <summary>
+        /// Number of rows in the table, under the same name for every table.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            private set { SetProperty(ref _count, value); }
+        }
+
+        /// <summary>
+        /// Replaces the table's collection and counts the rows of the new one from then on.
+        /// </summary>
+        protected void SetRows<T>(ref ObservableCollection<T> storage, ObservableCollection<T> value, [CallerMemberName] string propertyName = null)
+        {
+            var previous = storage;
+            if (!SetProperty(ref storage, value, propertyName))
+                return;
+
+            if (previous != null)
+                previous.CollectionChanged -= OnRowsChanged;
+            if (value != null)
+                value.CollectionChanged += OnRowsChanged;
+
+            Count = value?.Count ?? 0;
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Count = ((ICollection)sender).Count;
+        }
+    }
+    /// <summary>
     /// Wrapper class for framing systems table item in the Elevation Explorer.
     /// </summary>
-    public class ExplorerFramingSystemsTableListItem : BindableBase
+    public class ExplorerFramingSystemsTableListItem : ExplorerTableListItemBase
     {
+        private ObservableCollection<ExplorerFramingSystemListItem> _systems;
+
         public ExplorerFramingSystemsTableListItem()
         {
             Systems = new ObservableCollection<ExplorerFramingSystemListItem>();
         }
 
-        public ObservableCollection<ExplorerFramingSystemListItem> Systems { get; set; }
+        public ObservableCollection<ExplorerFramingSystemListItem> Systems
+        {
+            get { return _systems; }
+            set { SetRows(ref _systems, value); }
+        }
     }
     /// <summary>
     /// Wrapper class for an individual framing system list item in the Elevation Explorer.
@@ -62,14 +110,20 @@
     /// <summary>
     /// Wrapper class for glass products table item in the Elevation Explorer.
     /// </summary>
-    public class ExplorerGlassProductsTableListItem : BindableBase
+    public class ExplorerGlassProductsTableListItem : ExplorerTableListItemBase
     {
+        private ObservableCollection<ExplorerGlassProductListItem> _products;
+
         public ExplorerGlassProductsTableListItem()
         {
             Products = new ObservableCollection<ExplorerGlassProductListItem>();
         }
 
-        public ObservableCollection<ExplorerGlassProductListItem> Products { get; set; }
+        public ObservableCollection<ExplorerGlassProductListItem> Products
+        {
+            get { return _products; }
+            set { SetRows(ref _products, value); }
+        }
     }
 
     /// <summary>
@@ -89,13 +143,19 @@
     /// <summary>
     /// Wrapper class for labor configurations table item in the Elevation Explorer.
     /// </summary>
-    public class ExplorerLaborConfigurationsTableListItem : BindableBase
+    public class ExplorerLaborConfigurationsTableListItem : ExplorerTableListItemBase
     {
+        private ObservableCollection<ExplorerLaborConfigurationListItem> _configurations;
+
         public ExplorerLaborConfigurationsTableListItem()
         {
             Configurations = new ObservableCollection<ExplorerLaborConfigurationListItem>();
         }
-        public ObservableCollection<ExplorerLaborConfigurationListItem> Configurations { get; set; }
+        public ObservableCollection<ExplorerLaborConfigurationListItem> Configurations
+        {
+            get { return _configurations; }
+            set { SetRows(ref _configurations, value); }
+        }
     }
 
     /// <summary>
